A new transaction line should start with its start and end dates equal, as the constructor's comment promises, but today they can differ. Each date reads the clock on its own, so the two values can land a few ticks apart. At midnight they can even fall on different calendar days. Any code that checks whether a line's date pair was never changed, or that compares the two dates by day, can then get the wrong answer. Both dates should start from a single moment in time. Values that callers assign themselves must keep working as they do now.

The class carries a date pair, S_Date and E_Date, both hidden from auto-bound grids. Each gets its default from its own property initializer, and both initializers are DateTime.Now. The constructor body is empty. Its summary says that the initializers still run and that both dates hold the construction time. That sentence is looser than the code. The two initializers run one after the other, and each reads the system clock separately. Nothing makes the second read return the same value as the first.

In most cases the gap is tiny and nobody notices. It becomes a real difference whenever something treats the pair as a range or compares the two ends. A check like S_Date == E_Date, meant to ask whether a caller ever set a real range, is true only when both clock reads happen to come back identical. Whether they do depends on the clock's resolution and on timing, so the outcome can vary from run to run.

The worse case is a line built right at midnight. Take a construction that starts at 23:59:59.9999999. S_Date gets that value, and the next read of DateTime.Now can already return 00:00:00.0000001 on the following day. S_Date.Date and E_Date.Date then differ by a whole day. Any code that groups or filters lines by the day of either date will put the fresh line in two different days depending on which end it looks at. In an ordinary case, S_Date could be 10:15:03.1234567 and E_Date 10:15:03.1234581. The values are fourteen ticks apart, so they are equal to a human reader but not to ==.

The cause is that the shared default is computed twice. The fix is to compute it once. I read DateTime.Now into a local in the constructor and assign that same value to both properties. Both then hold one identical timestamp, and the midnight case cannot split them, because only one clock read happens.

I considered keeping the initializers and having E_Date copy S_Date, but a property initializer cannot refer to another instance member. That route would need a static helper or a backing field, which is more machinery than the problem calls for. The empty constructor is already the natural place for per-instance setup, so I put the initialization there. The two properties become plain auto-properties with no initializer, like most of the other fields in the class.

I also considered setter validation that refuses or clamps an E_Date earlier than S_Date. That would change what callers get today. With object-initializer syntax, properties are assigned in the order the caller writes them. A caller who sets a historical E_Date before S_Date would hit the check while S_Date still holds the construction time. That call would then fail or be silently altered. That is a different change with its own risks, and the problem at hand is only the default.

Caller-assigned values keep their current behaviour. An object initializer runs after the constructor body, so any S_Date or E_Date a caller supplies still replaces the default, just as it replaced the initializer value before. A caller who sets only one of the two gets the shared construction time in the other, as today apart from the tick difference. A derived class that chains to the parameterless constructor gets the same treatment. GUIQTYNOTE and Item_Group keep their explicit zero initializers. The Kind of the default stays Local, because it is still DateTime.Now.

Two comments have to follow the code. The constructor summary now describes what the constructor itself does: it takes one timestamp and puts it into both dates, so a new line always starts with S_Date equal to E_Date. The header comment mentions the date pair only in passing. I extend it by a few words to say the pair starts out equal, since anyone reading the class top-down meets that description first. The Browsable(false) attributes on both dates stay, so the grid columns listed in the header are unchanged.

The properties keep their names, types and accessor order, so nothing that binds to them or copies them by name is affected. There is no stored format involved either, because only the in-memory default changes. The grid listing in the header is also still accurate, since hidden members stay hidden.

A test should construct a TransactionDT and assert that S_Date equals E_Date exactly, not within a tolerance. A tolerance would hide exactly the gap this change removes. It should also record DateTime.Now before and after the construction and check that the shared value lies between the two. A second test should use an object initializer that sets S_Date and E_Date to distinct fixed dates, and confirm both come back unchanged. That shows caller-supplied values still win over the default. A third test can set only E_Date and check that S_Date still holds a construction-time value.

The midnight case cannot be forced without a controllable clock, and the class reads DateTime.Now directly. Introducing a clock abstraction only for that would widen the change well beyond this one defect. The exact-equality assertion already covers it, because equality of the two values implies equality of their dates. After this change the two values come from one read, so the assertion holds whatever time the test runs.

@@ -1,6 +1,6 @@
 /*
  * Holds one transaction line: the item, its unit names and quantities, price, discount, cost, VAT
- * and tax values, total, warehouse and a date pair. Most keys and the cost and tax fields are
+ * and tax values, total, warehouse and a date pair that starts out equal. Most keys and the cost and tax fields are
  * hidden with Browsable(false). An auto-bound grid therefore shows only INVLN, item code and
  * names, unit names, the two quantities, price, VATAMT, total, note, Expired and WH_DESC.
  */
@@ -12,12 +12,15 @@
     public class TransactionDT
     {
         /// <summary>
-        /// This constructor is empty. The property initializers still run, so S_Date and E_Date
-        /// both hold the construction time.
+        /// Reads the clock once and stores that single timestamp in both S_Date and E_Date, so a
+        /// new line always starts with S_Date equal to E_Date, even when it is built at midnight.
+        /// Values assigned afterwards, for example through an object initializer, replace it.
         /// </summary>
         public TransactionDT()
         {
-
+            DateTime now = DateTime.Now;
+            S_Date = now;
+            E_Date = now;
         }
         [Browsable(false)]
         public int ID { get; set; }
@@ -90,10 +93,14 @@
         /// </summary>
         [Browsable(false)]
         public int GUIQTYNOTE { set; get; } = 0;
+        /// <summary>
+        /// S_Date and E_Date get their default from the constructor, which gives both the same
+        /// timestamp instead of reading the clock once for each.
+        /// </summary>
         [Browsable(false)]
-        public DateTime S_Date { set; get; } = DateTime.Now;
+        public DateTime S_Date { set; get; }
         [Browsable(false)]
-        public DateTime E_Date { set; get; } = DateTime.Now;
+        public DateTime E_Date { set; get; }
         [Browsable(false)]
         public int Item_Group { get; set; } = 0; 
     }
